The editor's tab strip and the tab controller can fall out of step. When the controller switches tabs by itself, the strip follows, then reports the new selection back as if the user had clicked it, so the controller is asked to change to the tab it has just announced. And if the strip's selection is cleared, nothing is highlighted although a tab is still open.

Only a real choice by the user should request a tab change, and a cleared strip should highlight the current tab again. Clicking a header must keep working as it does today.

The strip and the tab controller are tied together by two subscriptions in the constructor. One listens to TabState, finds the header whose drag id equals state.SelectedTab and assigns it to view.tabHeaderContainer.SelectedItem. The other listens for selection changes on the same container and, when SelectedItem is not null, passes the header's drag id to ChangeTab. Each half is reasonable alone; the trouble is that the second cannot tell who made the selection it sees.

Assigning SelectedItem in WPF raises SelectionChanged exactly as a click does. So whenever the controller moves to a tab whose header is not the selected one, the strip's own update comes back through the click path. The null check does not help, because a matching header is not null. The comment there speaks only of user clicks, but the code treats every non-null selection as one.

Take the strip on Capture while something else in the program moves the controller to Timeline. Under the present lines newSel is the Timeline header, the assignment raises the event, the handler reads EditorTab.Timeline and calls ChangeTab(EditorTab.Timeline). Nobody clicked, yet the controller gets a request, most likely while it is still announcing that same state. The loop stops there, since assigning the same header again raises nothing, but the extra request has already gone out.

How much harm that does depends on ChangeTab, which I still have to check. If it publishes a state for every call, other subscribers to TabState can receive a nested notification in the middle of the first one. If notifications arrive with a delay, the echo could even carry an older tab back over a newer one. I do not want the strip to rely on the controller being forgiving, because the request is wrong in itself.

The second gap is the opposite case. Suppose Timeline is open and the strip's selection is cleared, which a WPF selector may allow through a modified click, depending on its type and mode. The handler sees null and does nothing. The controller is still on Timeline, but the strip highlights no header until another tab state arrives or the user picks a header again. Ignoring null is correct only when the controller's tab has no header at all, and the present condition lumps the two situations together.

Both gaps come from the same missing piece of knowledge: which header currently stands for the controller's tab. I keep that in a field, syncedHeader, which is null when no header matches. The selection handler then has three cases. If the selected header is the synced one, there is nothing to do. If the selection is null while a synced header exists, the strip has lost its highlight and gets it back. Anything else is a choice the controller has not heard about, and it goes to ChangeTab.

The order of the two assignments in ShowControllerHeader matters. The field has to be set before SelectedItem, because the event is raised during the SelectedItem assignment. With the order reversed, the handler would compare the new selection with the old header and send the very request I am trying to suppress.

A more obvious approach is a boolean that is true while the strip updates itself. It works only if the event handler runs synchronously inside the assignment. WpfEventObserver.SelectionChanged probably does that, but I would be building on an assumption about a helper. Comparing headers gives the right answer in either case: a late handler still finds the selected header equal to the synced one. A flag would also do nothing for the cleared selection, since it does not remember what to restore.

Another option is to drop the request when the header's drag id equals the controller's last reported tab. That is close to what I do, but it needs a copy of the tab and then a second lookup to restore the header. Holding the header itself serves both purposes, and the existing lookup by drag id can stay as it is and simply hand its result over.

For a click I set syncedHeader to the clicked header before calling ChangeTab. If the state change reaches the strip with a delay, a user who clicks Audio and then quickly goes back to Timeline would otherwise have the second click mistaken for an echo, since the field would still hold Timeline. With the field moved ahead, the second click differs from it and is sent. If the controller answers with another tab instead, ShowControllerHeader overwrites the field and the strip follows.

With the new lines, the move from Capture to Timeline records the Timeline header, selects it, and the handler returns at the equality check, so ChangeTab is not called. Clearing the strip while Timeline is current finds null against the Timeline header and selects it again; that raises the event once more, and this time the two are equal, so it ends there. When the controller's tab matches no header, both sides are null and the strip stays empty without any request, as it does now.

Nothing changes for code that creates this class. EditorScreenController passes the same seven arguments and gets the same object, and both new methods and the field are private. What can be noticed is that ChangeTab no longer receives requests that merely repeat the controller's own move. I do not expect anything to count on them, but a quick check of ChangeTab for side effects on an unchanged tab is worthwhile.

A test needs a strip and a controller that records its ChangeTab calls. Moving the controller from Capture to Timeline should select the Timeline header and record no request from the strip. Selecting the Audio header should record exactly one, for EditorTab.Audio. Setting SelectedItem to null while Timeline is current should leave the Timeline header selected with no request recorded. Two selections in a row, Audio and then Timeline, should give two requests in that order.

@@ -4,6 +4,10 @@
  * drag id is its EditorTab, and that id is how selections and tab states are matched. Header names
  * follow the UI language. The context header is renamed after the active track's type, and it is
  * hidden when no track is active or the active track is audio or video.
+ *
+ * The tab controller owns the selected tab. A selection in the strip counts as a request from the
+ * user only when it differs from the header that already stands for the controller's tab, so the
+ * strip's own updates are never sent back. A cleared selection is replaced by that header.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,10 @@
         AppCommands commands;
         AppQueries queries;
 
+        // The header that stands for the tab controller's current tab, or for the tab the user has
+        // just asked for. It is null when no header matches the controller's tab.
+        FRPViewModel syncedHeader;
+
         public SidebarTabController(CancellationToken lifetime, ClipView view, Project project, Clip clip, ApplicationModel appModel,
                                     AppCommands commands, AppQueries queries)
         {
@@ -52,19 +60,54 @@
                 // Finds the header whose drag id equals the selected tab; if none matches, the
                 // selection becomes null.
                 var newSel = view.tabHeaderContainer.Items.Cast<FRPViewModel>().FirstOrDefault(x => (EditorTab)x.DragId == state.SelectedTab);
-                view.tabHeaderContainer.SelectedItem = newSel;
+                ShowControllerHeader(newSel);
             });
             
-            // User clicks become tab changes; a null selection, such as the one set above when no
-            // header matches, is ignored.
+            // Raised for user clicks and for the selections made above alike; the handler tells
+            // them apart.
             WpfEventObserver.SelectionChanged(lifetime, view.tabHeaderContainer, () =>
             {
-                if (view.tabHeaderContainer.SelectedItem != null)
-                {
-                    var selTab = (EditorTab)((FRPViewModel)view.tabHeaderContainer.SelectedItem).DragId;
-                    appModel.ScreenState.TabController.ChangeTab(selTab);
-                }
+                HandleHeaderSelection();
             });
+        }
+
+        /// <summary>
+        /// Selects the header of the tab controller's current tab, or clears the selection when
+        /// the header is null.
+        /// </summary>
+        void ShowControllerHeader(FRPViewModel header)
+        {
+            // Assigning SelectedItem raises SelectionChanged, so the header has to be recorded
+            // first for HandleHeaderSelection to recognise it.
+            syncedHeader = header;
+            view.tabHeaderContainer.SelectedItem = header;
+        }
+
+        /// <summary>
+        /// Turns a selection made by the user into a tab change.
+        /// </summary>
+        void HandleHeaderSelection()
+        {
+            var selected = (FRPViewModel)view.tabHeaderContainer.SelectedItem;
+
+            // The strip already agrees with the controller: this is the echo of
+            // ShowControllerHeader, or no header matches the controller's tab.
+            if (selected == syncedHeader)
+            {
+                return;
+            }
+
+            // The selection was cleared while a tab is still open, so its header is selected again.
+            if (selected == null)
+            {
+                view.tabHeaderContainer.SelectedItem = syncedHeader;
+                return;
+            }
+
+            // Recorded before the controller answers, so that a quick click back to the previous
+            // header is not mistaken for an echo.
+            syncedHeader = selected;
+            appModel.ScreenState.TabController.ChangeTab((EditorTab)selected.DragId);
         }
 
         object ConstructTabHeader(string textKey, EditorTab tab)
